Functions compiled through Compile(bool) do redundant work on every evaluation. The wrapper calls through a second delegate, and the code behind it then re-checks the length of an output array that the wrapper allocated itself and whose size never changes. This is the per-sample path when colours are computed, so the overhead repeats for every value. Make evaluation through Compile(bool) leaner in both the shared-buffer and fresh-array modes. Results, exceptions, array ownership and the behaviour of the plain Compile() delegate must stay exactly as they are today.

Compile(bool) hands out a Func that returns an array, and it builds that Func from a small wrapper object. The wrapper takes the Action from Compile() in its constructor, sizes its output from OutputDimensionality, and on each call runs func(input, output). So one evaluation by a caller costs two delegate invocations: one into the wrapper and one from the wrapper into the compiled function.

The second invocation normally lands in Compiled.Calculate. That method is written for callers who bring their own output array, so it has to distrust that array: it compares output.Length with range.Length whenever a range exists. Then it runs the virtual Verify, which looks at the input length, and finally the virtual CalculateInternal, which does the arithmetic.

For the wrapper, most of that distrust is wasted. It allocates the output itself, so the array is never null, and its length comes from a value read once at construction. The range array is also captured at construction. The comparison between the two therefore has the same answer on the first call and on the millionth, and one comparison when the wrapper is made is enough.

Take a function with three output ranges and one input, compiled with Compile(true). Today, calling the result with an array holding 0.5 goes through func, compares 3 with 3, runs Verify, and then computes. Under the new code the comparison of 3 with 3 happens once inside Compile(bool), and each call goes straight to an object that checks the input for null, runs Verify and computes. The caller gets the same shared array with the same three numbers in it.

The direct route is only safe when I know what the delegate stands for. CompileCore is abstract and each function kind supplies its own, so the Action could in principle come from something other than Calculate. I therefore test two things: that its Target is a Compiled, and that the delegate equals a fresh one made from that target's Calculate. Delegate equality covers both target and method, so a lambda, another method on the same object, or a combined delegate all fail the test and keep the present route.

Checking Target alone would be shorter, but it would be a guess. A subclass could hand out a different method of its own object, and the wrapper would then silently run the wrong code. The equality check costs one short-lived delegate per Compile(bool) call and nothing during evaluation, which is a fair price for being certain.

The length comparison needs equal care, because OutputDimensionality can differ from the number of ranges when a subclass overrides it. Suppose it yields 1 while the compiled object captured three ranges. Today every call throws InvalidOperationException, since 1 is not 3. With the new code the lookup returns null for that pair, the existing wrapper is used, and each call still throws the same exception at the same moment. Throwing earlier, from Compile(bool), would be tidier but would change when callers see the failure.

When the range is null there is no length to compare, and Calculate skips that check today. The lookup treats this case as suitable, so a function without Range that supplies its own OutputDimensionality also gets the short route. If there is no Range and no override, reading OutputDimensionality should throw during Compile(bool), just as it does now from the wrapper constructor. I keep the order of Compile() first and OutputDimensionality second, so whichever of them fails first today still fails first.

The input remains entirely the caller's, so nothing about it can be settled in advance. The direct method still rejects a null input with ArgumentException and still calls Verify before CalculateInternal. A one-input function given two values therefore keeps throwing whatever its Verify throws, before any arithmetic runs. Only the checks on the output go away, because those concern an array that the wrapper itself made.

I did consider folding the input length check into the base class to save the virtual Verify as well. The stitching function overrides Verify itself, and a length stored in the base could bypass whatever rule that override applies. Saving one more call is not worth putting that at risk, so Verify stays the single authority on inputs and runs on both routes.

A nullable target field inside the existing wrappers would also work, with a branch on every call choosing between the target and func. I prefer two small separate classes. The choice is made once in Compile(bool), each evaluation method stays a straight line, and the delegate-based wrappers remain as an honest fallback. The cost is some repetition in the shape of the four classes, which is tolerable because each holds only two fields and one short method.

With the choice made in Compile(bool), the delegate and the dimensionality are already at hand there, so the existing wrappers should receive them as arguments instead of asking the function again. That avoids a second Compile(), which for a function that stores no delegate would probably build the whole thing twice. The remark about OutputDimensionality having to resolve belongs with the read, so it moves along with it. The summary at the top of the source also needs a few words about the direct route, and the range check in Calculate should point to its counterpart so the two conditions do not drift apart.

Ownership of results does not change. With cacheOutput true, one buffer is allocated at construction and returned each time, so a later call still overwrites an earlier result. With false, a new array is allocated on every call before the input is examined, as today. Code that uses the Action from Compile() directly still enters Calculate and gets every check, since there the output really does come from outside.

Tests should pin equivalence more than speed. For each function kind, the arrays from Compile(true) and Compile(false) should match what Compile() writes for the same inputs, the first mode should return the same instance twice, and the second should return distinct ones. Null input and a wrong input length should raise the same exception types as before. A test subclass whose dimensionality disagrees with its Range should compile and then throw InvalidOperationException on evaluation, and one whose CompileCore returns a plain lambda should still produce its values. The gain itself still has to be measured with a benchmark; I expect it to be most noticeable for cheap functions, where the call overhead is probably a larger share of the work.

@@ -6,9 +6,10 @@
  * FunctionType integer. Compile asks the subclass's CompileCore for a delegate and, when the
  * dictionary belongs to a document, stores it in compiled and adds the function to the document's
  * compilation context, so later calls return the stored delegate. Compile(bool) wraps that
- * delegate so callers get a returned array, either one shared buffer or a fresh array per call,
- * and the nested Compiled classes check input and output lengths against Domain and Range before
- * calculating.
+ * delegate so callers get a returned array, either one shared buffer or a fresh array per call.
+ * The nested Compiled classes check input and output lengths against Domain and Range before
+ * calculating; Compile(bool) makes the output check once, up front, and then calls the Compiled
+ * object without going through the delegate.
  */
 using System;
 using System.Diagnostics;
@@ -196,12 +197,30 @@
         /// </summary>
         public Func<double[], double[]> Compile(bool cacheOutput)
         {
+            var func = Compile();
+
+            // The output length is fixed here, so OutputDimensionality must already resolve, with
+            // Range present or the property overridden.
+            var outputDimensionality = OutputDimensionality;
+
+            // The wrappers allocate the output themselves, so once its length is known to suit the
+            // compiled object, the delegate and its output checks can be skipped on every call.
+            if (Compiled.FromDelegate(func, outputDimensionality) is { } target)
+            {
+                if (!cacheOutput)
+                {
+                    return new DirectWithoutCachedOutput(target, outputDimensionality).Calculate;
+                }
+
+                return new DirectWithCachedOutput(target, outputDimensionality).Calculate;
+            }
+
             if (!cacheOutput)
             {
-                return new CompiledWithoutCachedOutput(this).Calculate;
-            }
-
-            return new CompiledWithCachedOutput(this).Calculate;
+                return new CompiledWithoutCachedOutput(func, outputDimensionality).Calculate;
+            }
+
+            return new CompiledWithCachedOutput(func, outputDimensionality).Calculate;
         }
 
         /// <summary>
@@ -228,13 +247,10 @@
             private readonly Action<double[], double[]> func;
             private readonly double[] output;
 
-            public CompiledWithCachedOutput(PdfFunction function)
-            {
-                func = function.Compile();
-                // The delegate and the buffer size are fixed at construction, so
-                // OutputDimensionality must already resolve, with Range present or the property
-                // overridden, when this wrapper is created.
-                output = new double[function.OutputDimensionality];
+            public CompiledWithCachedOutput(Action<double[], double[]> func, int outputDimensionality)
+            {
+                this.func = func;
+                output = new double[outputDimensionality];
             }
 
             public double[] Calculate(double[] input)
@@ -252,10 +268,10 @@
             private readonly Action<double[], double[]> func;
             private readonly int outputDimensionality;
 
-            public CompiledWithoutCachedOutput(PdfFunction function)
-            {
-                func = function.Compile();
-                outputDimensionality = function.OutputDimensionality;
+            public CompiledWithoutCachedOutput(Action<double[], double[]> func, int outputDimensionality)
+            {
+                this.func = func;
+                this.outputDimensionality = outputDimensionality;
             }
 
             public double[] Calculate(double[] input)
@@ -264,6 +280,51 @@
                 // allocation each.
                 var output = new double[outputDimensionality];
                 func(input, output);
+
+                return output;
+            }
+        }
+
+        /// <summary>
+        /// Same contract as CompiledWithCachedOutput, without the delegate in between.
+        /// </summary>
+        private sealed class DirectWithCachedOutput
+        {
+            private readonly Compiled target;
+            private readonly double[] output;
+
+            public DirectWithCachedOutput(Compiled target, int outputDimensionality)
+            {
+                this.target = target;
+                output = new double[outputDimensionality];
+            }
+
+            public double[] Calculate(double[] input)
+            {
+                target.CalculateToCheckedOutput(input, output);
+
+                return output;
+            }
+        }
+
+        /// <summary>
+        /// Same contract as CompiledWithoutCachedOutput, without the delegate in between.
+        /// </summary>
+        private sealed class DirectWithoutCachedOutput
+        {
+            private readonly Compiled target;
+            private readonly int outputDimensionality;
+
+            public DirectWithoutCachedOutput(Compiled target, int outputDimensionality)
+            {
+                this.target = target;
+                this.outputDimensionality = outputDimensionality;
+            }
+
+            public double[] Calculate(double[] input)
+            {
+                var output = new double[outputDimensionality];
+                target.CalculateToCheckedOutput(input, output);
 
                 return output;
             }
@@ -303,7 +364,7 @@
                 }
 
                 // The output array needs one slot per range, e.g. two ranges require an output of
-                // length 2.
+                // length 2. FromDelegate makes the same comparison and must stay in step.
                 if (range is not null && output.Length != range.Length)
                 {
                     throw new InvalidOperationException();
@@ -314,6 +375,39 @@
                 Verify(input, output);
                 CalculateInternal(input, output);
             }
+
+            /// <summary>
+            /// Returns the object behind a delegate made from Calculate, or null when the delegate
+            /// is anything else or Calculate would reject an output of the given length.
+            /// </summary>
+            internal static Compiled? FromDelegate(Action<double[], double[]> func, int outputLength)
+            {
+                if (func.Target is not Compiled target
+                    || (target.range is not null && outputLength != target.range.Length))
+                {
+                    return null;
+                }
+
+                // Equality covers the method as well as the target.
+                Action<double[], double[]> calculate = target.Calculate;
+
+                return func == calculate ? target : null;
+            }
+
+            /// <summary>
+            /// Calculate for an output whose length FromDelegate has accepted; only the input is
+            /// checked.
+            /// </summary>
+            internal void CalculateToCheckedOutput(double[] input, double[] output)
+            {
+                if (input is null)
+                {
+                    throw new ArgumentException();
+                }
+
+                Verify(input, output);
+                CalculateInternal(input, output);
+            }
         }
 
         /// <summary>
